Comparing two DataFieldItem values of different types always reports them as equal, so an int 5 ties with a decimal 3, and a string ties with any date or number. Types the comparison does not know, such as short or Guid, tie even with their own kind. Sorting mixed values therefore gives an arbitrary order. Numbers should compare by amount whatever their numeric type, and unlike kinds should follow a fixed order: booleans, numbers, dates, text, then everything else. Other comparable types should use their own ordering. Nulls stay first, and same-type ordering of already supported types must not change.

CompareTo on DataFieldItem chooses a branch from the runtime type of this.value and then casts other.value to that same type. That works only when both sides hold exactly the same type. The field is declared as object, and the constructors accept strings, dates, decimals, doubles, ints and arbitrary objects, so nothing makes two items agree. The remoting code also fills items straight from ReadObject, so a mixture is an ordinary possibility rather than a misuse.

When the types differ, the cast throws, the empty catch swallows the exception and control falls through to the final return of 0. Take int 5 against decimal 3. The int branch is chosen, (int)other.value tries to unbox a decimal as an int, that raises InvalidCastException, and the answer is 0. Swapping the sides goes through the decimal branch and also ends at 0. The result is symmetric, but it claims that 5 and 3 are the same.

The harm is worse than one wrong tie, because the answers contradict each other across three items. With int 5, decimal 4 and int 3, the first ties with the second, the second ties with the third, and yet the first is greater than the third. A sort relies on ties being transitive. Without that, the final order depends on which pairs the algorithm happens to compare, and the same values in a different starting order can come out differently.

There is a second way to reach the same false tie. A short, a Guid or a TimeSpan matches none of the branches, so even two values of the same type fall through to 0. A short 2 against a short 9 is reported as equal today although both have a perfectly good ordering of their own. I treat this as the same defect, since the comparison is again saying "equal" when it means "I do not know".

The fix I want is to settle the kind of each value before looking at the value itself. Each non-null value gets a rank: boolean, number, date, text or other. If the ranks differ, the comparison of the ranks is the answer and no cast is attempted. If they match, the existing branches for string, DateTime and bool can run safely, because equal rank already guarantees that both sides hold that type. A string "abc" against int 7 gives 0 at present; with ranks it is text at 3 against number at 1, so the result is 1, and the reversed call gives -1.

All the built-in numeric types share one rank, and this is where the separate int, decimal, float, double and long branches stop being useful. Two numbers go through a single helper. If either side is a float or a double, both are converted to double; otherwise both are converted to decimal. Every integral type fits in a decimal exactly, so long and ulong values lose nothing when compared with each other or with decimals. For int 5 against decimal 3 the helper compares 5m with 3m and returns 1, and the three-item example above now orders as 3, 4, 5 from any starting point.

I considered converting everything to double and everything to decimal, and neither works alone. Double loses digits on large longs and on precise decimals, which would change existing same-type answers. Decimal cannot hold NaN, infinity or very large doubles, so the conversion would throw. Choosing by whether a floating value is involved keeps float against float and double against double on the double comparison, where widening a float is exact. One limit remains: two large longs that round to the same double both tie with that double while differing from each other. That is inherent in comparing with an approximate type, and I accept it.

Another tempting route is to compare mixed values as strings. I reject it because "10" sorts before "9" as text, and dates and decimals would depend on culture formatting. For the same reason I do not parse text that looks like a number: a string "5" and an int 5 are different kinds here. They tie today and will not tie afterwards, which is an intended consequence.

For the remaining types, two values of the same type use their own IComparable when they have one. Two different types within this group are ordered by full type name, compared ordinally. That order carries no meaning for a reader, but it keeps each type together and prevents a Guid from tying with every TimeSpan, which would bring back the contradictory ties. A type with no comparison still yields 0. The catch stays, because a type's own CompareTo may throw, and such a pair counts as equal today. DBNull belongs to this last group, so it sorts at the end rather than with the nulls.

Null handling is already decided before any of this: one null gives -1 or 1 and two nulls give 0. The ranks are computed only after that point, so the helper never receives a null. The ranks are private constants and the helpers are private static methods, so the public members of the serializable type, and with them its XML shape, are not affected. The summary on CompareTo describes the swallowed cast as the normal outcome, and the header comment speaks of runtime type, so both have to be reworded.

Two caller-side effects deserve a check. Any code that reads a 0 from CompareTo as "unchanged" will now see a difference where unlike types used to tie; that is probably what it wants, but it still has to be checked. Also, byte.CompareTo returns the numeric difference rather than just a sign, so byte 9 against byte 2 changes from 7 to 1. The sign is the same, and the sign is all that IComparable promises.

Tests should pin int 5 against decimal 3 in both directions, int 3 against double 3.0 as equal, and double NaN against an int without an exception. They should also cover "abc" against 7, two shorts, two Guids, a Guid against a TimeSpan in both directions, and the null cases. The most valuable one sorts several shuffles of a list mixing nulls, booleans, numbers, dates and text, and asserts the same sequence each time.

@@ -4,7 +4,7 @@
  * is built from a DisplayList and one of its DisplayItems, copying the list's permissions and the
  * item's field traits while narrowing some of them. A DataRecordItem keeps an ordered list of
  * DataFieldItem values that callers reach by position, and DataFieldItem orders those values
- * against each other by their runtime type.
+ * against each other by kind (booleans, numbers, dates, text, anything else) and then by value.
  */
 using galrarix.Schema.Field;
 using System;
@@ -125,6 +125,13 @@
 	[Serializable()]
 	[XmlType(Namespace = "Types.WriteBack", TypeName = "WritebackDataFieldItem")]
 	public class DataFieldItem : System.IComparable<DataFieldItem> {
+		// Order of the kinds of value against each other; nulls come before all of them.
+		private const int BooleanRank = 0;
+		private const int NumberRank = 1;
+		private const int DateRank = 2;
+		private const int TextRank = 3;
+		private const int OtherRank = 4;
+
 		public object value;
 		public DataFieldItem() {
 		}
@@ -148,9 +155,11 @@
 		}
 		/// <summary>
 		/// Nulls sort first: two nulls are equal, and a null on this side gives -1 while a null on
-		/// the other side gives 1. Otherwise the comparison picks the type of this value and casts
-		/// the other to it; if the types differ the cast throws, the catch swallows it, and the
-		/// result is 0, as for any type not listed, so a string against an int compares as equal.
+		/// the other side gives 1. Otherwise booleans come before numbers, numbers before dates,
+		/// dates before text, and text before any other type. Numbers compare by amount, whatever
+		/// their numeric types. Other types use their own IComparable, or the order of their type
+		/// names when the two differ; they count as equal only when they offer no comparison or
+		/// when it throws.
 		/// </summary>
 		public int CompareTo(DataFieldItem other) {
 			if (this.value == null || other.value == null) {
@@ -160,30 +169,56 @@
 				}
 				return this.value == null ? -1 : 1;
 			}
+			int rank = GetRank(this.value);
+			int otherRank = GetRank(other.value);
+			if (rank != otherRank) {
+				return rank.CompareTo(otherRank);
+			}
 			try {
 				if (this.value is string) {
 					return ((string)this.value).CompareTo((string)other.value);
 				} else if (this.value is DateTime) {
 					return ((DateTime)this.value).CompareTo((DateTime)other.value);
-				} else if (this.value is int) {
-					return ((int)this.value).CompareTo((int)other.value);
-				} else if (this.value is decimal) {
-					return ((decimal)this.value).CompareTo((decimal)other.value);
-				} else if (this.value is float) {
-					return ((float)this.value).CompareTo((float)other.value);
-				} else if (this.value is double) {
-					return ((double)this.value).CompareTo((double)other.value);
-				} else if (this.value is long) {
-					return ((long)this.value).CompareTo((long)other.value);
+				} else if (rank == NumberRank) {
+					return CompareNumbers(this.value, other.value);
 				} else if (this.value is bool) {
 					return ((bool)this.value).CompareTo((bool)other.value);
-				} else if (this.value is byte) {
-					return ((byte)this.value).CompareTo((byte)other.value);
+				} else if (this.value.GetType() != other.value.GetType()) {
+					return string.CompareOrdinal(this.value.GetType().FullName, other.value.GetType().FullName);
+				} else if (this.value is IComparable) {
+					return ((IComparable)this.value).CompareTo(other.value);
 				}
 			} catch {
 			}
 			//Unknown Compare
 			return 0;
+		}
+		/// <summary>
+		/// Places a non-null value among the kinds that CompareTo keeps apart. All built-in numeric
+		/// types share one rank, so an int and a decimal are compared by amount.
+		/// </summary>
+		private static int GetRank(object value) {
+			if (value is bool) {
+				return BooleanRank;
+			}
+			if (value is int || value is decimal || value is float || value is double || value is long || value is byte
+				|| value is short || value is sbyte || value is ushort || value is uint || value is ulong) {
+				return NumberRank;
+			}
+			if (value is DateTime) {
+				return DateRank;
+			}
+			return value is string ? TextRank : OtherRank;
+		}
+		/// <summary>
+		/// Compares as double when either side is a float or double, since decimal cannot hold NaN,
+		/// infinity or very large values; all other numeric types fit in a decimal exactly.
+		/// </summary>
+		private static int CompareNumbers(object left, object right) {
+			if (left is float || left is double || right is float || right is double) {
+				return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+			}
+			return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
 		}
 	}
 	[Serializable()]
